Every telemetry event needs the device id, which is meant to be read from the registry once and then kept. No test checks that the kept id is actually used. A change back to a registry read on every event would go unnoticed.

Both `EulaAcceptanceEvent` and `ConfigurationNotificationEvent` need the device id for the session id and the request path. Reading the registry on every call would make each event pay for a registry lookup. The reflection in `EventsAreNotSentWithoutADeviceId` shows there is a static `_deviceId` field. Its comment says both events return Error when the id is in neither the registry nor the cache. So the cache is the mechanism that keeps posting cheap. The current tests only check the case where the cache is cleared. Nothing checks that a filled cache is used.

I want a test that fills the cache and then removes the registry value. Reading `TangoCreekUtil.DeviceId` while the constructor has just set `SBAdeviceId` probably fills `_deviceId`. That is better than writing the field through reflection, because it covers the path a real process takes. Then I set `SBAdeviceId` to null and check three things: `DeviceId` still returns `TestRegistry.DeviceId`, and both events still post under that id. `PostAndReadEvent` already requires an OK result, exactly one logged line and the `/datacollection/v1/<id>/events` path prefix. So asserting `sessionId` on each returned body completes the check.

Test order matters. xUnit may run `EventsAreNotSentWithoutADeviceId` first, which leaves `_deviceId` null. That is why the new test primes the cache itself and does not assume a value. After it runs, the next test's constructor restores `SBAdeviceId`, so leaving it removed is harmless. The cached id stays behind, but it equals `TestRegistry.DeviceId`. The header comment lists state that outlives a test, so it should also mention the cached id.

Example: today, with the registry value removed and the cache cleared, `EulaAcceptanceEvent()` returns Error. With the registry value removed but the cache filled, the new test expects OK and `sessionId` equal to `TestRegistry.DeviceId`. If a later change makes each event read the registry again, this test would fail at the first `PostAndReadEvent`.

@@ -5,7 +5,7 @@
  * tests remove. PostAndReadEvent notes the log's length, posts one event, then reads only the
  * bytes appended after it and splits the single new line into request path and JSON body;
  * ContextData flattens the body's key/value list. The machine registry values and environment
- * variables the tests change stay changed after they finish.
+ * variables the tests change stay changed after they finish, and so does the cached device id.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +108,21 @@
             Assert.Equal((int)TangoCreekBaseClass.CommandStatus.Error, TangoCreekUtil.ConfigurationNotificationEvent());
         }
 
+        [Fact]
+        public void EventsUseTheCachedDeviceIdOnceItHasBeenRead()
+        {
+            // Reading the id while the registry holds it fills the cache, whatever an earlier test
+            // left there.
+            Assert.Equal(TestRegistry.DeviceId, TangoCreekUtil.DeviceId);
+            TestRegistry.SetMachineValue(RegistryInterface.SbaRegistryKeyPath, "SBAdeviceId", null);
+
+            // With the registry value gone, the cached id still names the device and both events
+            // still post under it rather than reading the registry again for each event.
+            Assert.Equal(TestRegistry.DeviceId, TangoCreekUtil.DeviceId);
+            Assert.Equal(TestRegistry.DeviceId, (string)PostAndReadEvent(TangoCreekUtil.EulaAcceptanceEvent)["sessionId"]);
+            Assert.Equal(TestRegistry.DeviceId, (string)PostAndReadEvent(TangoCreekUtil.ConfigurationNotificationEvent)["sessionId"]);
+        }
+
         /// <summary>
         /// Posts an event, which must succeed, and returns the one body the gateway logged for it
         /// under this device's events path.
